The check that decides whether a shuffled hand stands is harder to read than the rule behind it. The rule is short: keep the first redraw when few pieces are held or when one of the first two slots has a playable piece, otherwise redraw once more. Today it is spread over nested branches, a counter used for two different things and two identical accept paths. The playable test and the reading of the action cost are also nested deeper than needed. Please make these conditions read directly, with the same shuffle results and costs as now.

The heart of this is validateHeroHand, which runs after the first redraw and has two possible outcomes: call didDrawChessman to accept the hand, or call redrawFullChessman once more with didDrawChessman as its callback. The present code reaches those outcomes through three exits, because the accept path is written twice, once for a hand of two or fewer pieces and once inside the else branch. The else itself does no work, since the branch above it already returns.

The harder part to follow is how the else branch decides. It sets handCount back to 0 and reuses it, so a variable that has just been compared with 2 as the size of the hand now means the number of filled slots among the first two. It also counts unacceptable pieces and then compares the two totals. The test handCount != unacceptable really asks whether at least one of those slots holds a playable piece, but a reader has to work that out, and the comment above it exists largely to do so for them.

Asking the question directly is simpler. The first redraw is accepted if handCount is at most 2, or if slot 0 is playable, or if slot 1 is playable. That is one condition with one accept path, and the second redraw follows when it fails. The loop over two fixed indices goes away along with the second counter, and handCount keeps a single meaning through this part of the method.

For that to work, an empty slot has to count as not playable. Today the null test sits in the loop, in front of the call to canPlayChessman. I would rather put it inside canPlayChessman than repeat it beside each slot, which would only bring the clutter back. The summary comment on that method says what counts as unplayable, so it has to mention an empty slot as well.

Take a hand of four pieces where slot 0 holds an unplayable piece and slot 1 a playable one. Under the present lines handCount is 4, so the else branch runs, the recount gives 2 filled slots and 1 unacceptable, and 2 != 1 accepts the hand. Under the new condition 4 <= 2 is false, slot 0 gives false, slot 1 gives true, and the hand is accepted as well.

Now take three pieces in hand with slot 0 empty and slot 1 unplayable. At present the recount gives 1 and 1, the totals are equal, and the second redraw runs. In the new form all three parts are false and the same redraw runs. If both slots are empty while later ones hold three pieces, the present comparison is 0 against 0, which also redraws, and two null slots give the same answer in the new form.

The order of the parts matters. Slots 0 and 1 must be read only once the hand is known to hold more than two pieces, as happens now, because a shorter hand could lack those entries. Putting handCount <= 2 first keeps that, since the || operator stops at the first true part. The same short circuit means slot 1 is no longer asked when slot 0 is already playable. The present loop always asks both. canPlay is probably a plain query, and canPlayChessman already stops at the first action that says yes, so I accept this, but it is worth confirming that no canPlay implementation relies on being called.

canPlayChessman has some dead structure of its own. It tests actions.Count > 0 before looping and returns false in an else, yet a loop over an empty list does nothing and falls through to the same false. One loop followed by one return false covers both cases. A piece with no actions still counts as unplayable.

The other needless nesting is in init, where the check that param is not null wraps a check for the actionSP key. Joining them with && keeps the order, so ContainsKey is never called on a null dictionary. A param holding "actionSP" with the value "5" sets costSP to 5 in both forms, and a missing key or a null param leaves costSP untouched in both. The int.Parse call stays as it is, so a malformed value fails just as it does today. The action is selected elsewhere by its class name as a string, so the class name stays put too.

A test should pin the decision rather than the structure. The useful cases are exactly two pieces with neither playable, which must accept, and three pieces with only slot 0 playable, only slot 1 playable, neither playable, and one or both slots empty. For each, the thing to check is whether a second redraw is requested. The two-piece case matters most, because it guards the boundary between accepting outright and looking at the slots.

@@ -25,12 +25,9 @@
 	public override void init(Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
 	{
 		base.init(chessman, action, param);
-		if(param != null)
+		if(param != null && param.ContainsKey("actionSP"))
 		{
-			if(param.ContainsKey("actionSP"))
-			{
-				costSP = int.Parse(param["actionSP"]);
-			}
+			costSP = int.Parse(param["actionSP"]);
 		}
 	}
 	
@@ -124,38 +121,15 @@
 			}
 		}
 		
-		// With two or fewer pieces in hand, the first redraw is accepted as it is.
-		if(handCount <= 2)
+		// The first redraw is accepted as it is with two or fewer pieces in hand, or when slot 0
+		// or slot 1 holds a playable piece. If both slots are unplayable or empty, one more redraw
+		// runs and its result is accepted without further checks.
+		if(handCount <= 2
+			|| this.canPlayChessman(gm.hero.hand[0])
+			|| this.canPlayChessman(gm.hero.hand[1]))
 		{
 			this.didDrawChessman();
 			return;
-		}
-		else
-		{
-			int i = 0;
-			handCount = 0;
-			int unacceptable = 0;
-			for(int max = 2; i < max; i++)
-			{
-				Chessman hand = gm.hero.hand[i];
-				if(hand != null)
-				{
-					handCount++;
-					if(!this.canPlayChessman(hand))
-					{
-						unacceptable++;
-					}
-				}
-			}
-			
-			// If any non-null piece in slots 0 and 1 can be played, the hand stands; if both slots
-			// are unplayable or empty, one more redraw runs and its result is accepted without
-			// further checks.
-			if(handCount != unacceptable)
-			{
-				this.didDrawChessman();
-				return;
-			}
 		}
 		
 		gm.hero.redrawFullChessman(gm, this.didDrawChessman);
@@ -167,26 +141,24 @@
 	}
 
 	/// <summary>
-	/// A piece is playable when any of its IChessmanAction components reports canPlay; a piece with
-	/// no actions counts as unplayable.
+	/// A piece is playable when any of its IChessmanAction components reports canPlay; an empty
+	/// slot (null) or a piece with no actions counts as unplayable.
 	/// </summary>
 	private bool canPlayChessman(Chessman c)
 	{
-		List<IChessmanAction> actions = c.getComponents<IChessmanAction>();
-		if(actions.Count > 0)
-		{
-			for(int i = 0; i < actions.Count; i++)
-			{
-				if(actions[i].canPlay())
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-		else
+		if(c == null)
 		{
 			return false;
 		}
+
+		List<IChessmanAction> actions = c.getComponents<IChessmanAction>();
+		for(int i = 0; i < actions.Count; i++)
+		{
+			if(actions[i].canPlay())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
